The producer already notices gaps in parcel numbering, repeated packets and filler parcels during a transfer, but it only writes these to the debug log. Nothing the owning model can read says how complete a transfer was. The header of firmware 37 and 38 announces a frame count, yet it is never compared with what was actually delivered. After a transfer finishes, the producer should report how many frames it delivered, how many parcels were lost, duplicated or filler, and how many announced frames never arrived. This would let incomplete transfers be recognised without reading logs.

Today the producer counts some of its problems but keeps the numbers private. `duplicatesCount` grows by `parcelsInPacket` when a packet repeats the previous one. `notDataCount` grows for filler packets and for parcels made only of 0xFF bytes. Neither value is exposed. `Produce` spots a jump in parcel numbering with `rawData.CurrentParcelNumber - currentParcelNumber > 1`, but all it does is write a "Lost data" log line. It keeps no count at all. Each frame is raised through `TransferData`, and none of those frames are counted either.

The header readers for firmware 37 and 38 do store an announced frame count in `TotalFramesCountReceived`. The owning model reads that property, takes a maximum across producers, and probably loops up to it to fill in frames. Nothing in the producer compares the announced count with the frames it actually passed on. So when the end packet arrives and `TransferFinished` fires, a shortfall shows up only as scattered log lines.

I want the producer to keep its own tallies and expose them as read-only public properties next to `StopReason`. The properties are the frames produced, the parcels lost, the duplicate parcels, the non-data parcels, and the frames still missing when the transfer ends. Callers that only subscribe to events and read `TotalFramesCountReceived` and `StartMeasurementTime` keep working as before. The new members are additions and nothing existing changes type or meaning.

I considered passing the figures through `TransferFinishedEventArgs`, but that type lives elsewhere and its constructor takes only the device and the stop reason. Changing it would reach beyond this class. The sender of `TransferFinished` is the producer itself, so a handler can read the new properties from the sender when the event arrives. That keeps the event contract unchanged.

Duplicates and non-data already have backing fields, so their properties simply return those fields. Lost parcels and produced frames need two new private fields, `lostParcelsCount` and `framesProducedCount`, set to zero in the constructor alongside the existing counters. The constructor also resets `MissingFramesCount`. It starts at zero anyway, but listing it there matches how the constructor already resets every counter explicitly.

For lost parcels I reuse the existing gap check and keep its condition exactly. I only store the difference in a local and add the difference minus one to the count. The parcel numbers 5 then 7 give a gap of 2, which means one lost parcel. The numbers 5 then 8 mean two lost parcels. The log text stays as it is.

The wrap behaviour also stays as it is. When a lower number follows, the difference is zero or negative and nothing is counted. After 0xFF the stored number becomes 1, so a device that restarts at 0 or at 1 produces no false loss. I do not want to guess the device's real wrap rule, so the count inherits exactly what the log already treats as a loss. I update the comment above the check so it says the gap is now counted as well as logged.

Produced frames are counted inside the frame loop of `Produce`, right where each frame is built and just before `TransferData` is raised. A handler reading `FramesProducedCount` during the event therefore sees a count that includes the frame it is handling. With four sensors and twelve forces, frames start at indexes 0, 4 and 8, so each such parcel adds three. I count in the loop rather than adding `framesInParcel` afterwards. The loop also starts a frame for a trailing partial group, though reading its forces then throws before that frame is counted or raised, and the count should match the events actually raised.

The comparison belongs in the end-packet branch of `ProduceRaw`. It runs after the end-packet reader has finished and before `IsFinished` is set and `TransferFinished` is raised. I place it in a small private method, `CompleteStatistics`. The method sets `MissingFramesCount` to the announced count minus the frames produced when the announced count is larger, and to zero otherwise. It also writes one summary log line with all the figures, so the figures exist in the log as well as in the properties.

Several edge cases follow from this. Firmware 36 headers never set `TotalFramesCountReceived`, so it stays 0 and the missing count is 0. For that firmware the figure means nothing, and the property comment says so.

A firmware 37 header can announce -1, because only the 38 reader treats -1 as an error. Since -1 is never larger than a non-negative produced count, the result is again 0 instead of a nonsense value. If more frames arrive than were announced, the result is also 0, not a negative number.

The end branch runs even when the end-packet reader raised `TransferError`, and the summary is computed there too. That is harmless and still useful.

A header that was too short leaves `BasicPacketSize` at 0, so no data is decoded. If an end packet still arrives, the summary shows zero frames produced against whatever was announced. That is exactly the signal a caller needs.

Here is a worked example with a firmware 38 header announcing 1200 frames, four sensors, and parcels of twelve forces. Suppose 390 parcels are decoded, with one jump from 41 to 44 along the way. Today the transfer ends with one "Lost data" log line and nothing else. With the new counting, `FramesProducedCount` is 1170, `LostParcelsCount` is 2, and `MissingFramesCount` is 30 when `TransferFinished` fires. A second example is a transfer where every packet arrives and the first data packet is repeated once with three parcels in it. `DuplicatesCount` reads 3, the lost and missing counts read 0, and the frames produced equal the announced count.

A test should feed a firmware 38 header with a known frame count, then data packets containing a deliberate numbering jump, a repeated packet and a filler packet, then an end packet. It should check each property when `TransferFinished` is raised. A second case should use a firmware 36 header and confirm that the missing count stays 0. A third case should feed parcel numbers that wrap past 0xFF and confirm that nothing is counted as lost.

@@ -57,6 +57,30 @@
         public StopReason StopReason { get; set; }
 
         /// <summary>
+        /// Number of frames raised through TransferData so far in this transfer.
+        /// </summary>
+        public long FramesProducedCount => framesProducedCount;
+        /// <summary>
+        /// Number of parcels missing from the sequence, counted from forward jumps of more than
+        /// one in the parcel number; a lower number, as after wrapping, adds nothing.
+        /// </summary>
+        public int LostParcelsCount => lostParcelsCount;
+        /// <summary>
+        /// Number of parcels dropped because their packet repeated the previous one.
+        /// </summary>
+        public int DuplicatesCount => duplicatesCount;
+        /// <summary>
+        /// Number of parcels skipped as filler, either in a packet starting with four 0xFF bytes
+        /// or made only of 0xFF bytes.
+        /// </summary>
+        public int NotDataCount => notDataCount;
+        /// <summary>
+        /// Frames announced by the header but not produced, set when the end packet is handled;
+        /// stays 0 when the header gave no positive frame count, as with firmware 36.
+        /// </summary>
+        public long MissingFramesCount { get; private set; }
+
+        /// <summary>
         /// The previous accepted data packet, kept so that an identical packet following it can be
         /// dropped.
         /// </summary>
@@ -67,6 +91,14 @@
         private long totalFramesCountCalulated;
         private int duplicatesCount;
         private int notDataCount;
+        /// <summary>
+        /// Parcels skipped over by jumps in the parcel number.
+        /// </summary>
+        private int lostParcelsCount;
+        /// <summary>
+        /// Frames raised through TransferData in this transfer.
+        /// </summary>
+        private long framesProducedCount;
         /// <summary>
         /// Number of the last parcel seen, starting at 1; Produce compares each new parcel with it
         /// to detect gaps.
@@ -88,6 +120,9 @@
             currentParcelNumber = 1;
             duplicatesCount = 0;
             notDataCount = 0;
+            lostParcelsCount = 0;
+            framesProducedCount = 0;
+            MissingFramesCount = 0;
         }
 
         public void ProduceRaw(ref byte[] bytes)
@@ -125,6 +160,10 @@
                     ReadLastPacket36(ref bytes);
                 else
                     ReadLastPacket37(ref bytes);
+
+                // Compares the produced frames with the header count before finishing, so the
+                // statistics are complete when TransferFinished is raised.
+                CompleteStatistics();
 
                 IsFinished = true;
 
@@ -193,9 +232,12 @@
         public void Produce(IRawMeasurementData rawData)
         {
             // Parcel numbers are bytes, but their difference is an int, so a jump of more than one
-            // (5 then 7) is logged as lost. A lower number, as after wrapping, is not logged.
-            if (rawData.CurrentParcelNumber - currentParcelNumber > 1)
-            {
+            // is logged and counted as lost parcels (5 then 7 gives one). A lower number, as after
+            // wrapping, is neither logged nor counted.
+            var parcelGap = rawData.CurrentParcelNumber - currentParcelNumber;
+            if (parcelGap > 1)
+            {
+                lostParcelsCount += parcelGap - 1;
                 WriteDebugLog($"Lost data: rawData.CurrentParcelNumber {rawData.CurrentParcelNumber}, currentParcelNumber {currentParcelNumber} ");
             }
 
@@ -219,6 +261,7 @@
                     }
 
                     totalFramesCountCalulated = rawData.Device.TotalFramesCount;
+                    framesProducedCount++;
 
                     TransferData?.Invoke(this, new DataTransferEventArgs(_device, measurementData, (short)(parcelsInPacket * framesInParcel)));
                 }
@@ -444,6 +487,21 @@
         }
 
         /// <summary>
+        /// Sets MissingFramesCount from the header frame count and the frames produced; a header
+        /// count of 0 or -1, or more frames produced than announced, gives 0. Writes one summary
+        /// line with all transfer counts.
+        /// </summary>
+        private void CompleteStatistics()
+        {
+            MissingFramesCount = TotalFramesCountReceived > framesProducedCount
+                ? TotalFramesCountReceived - framesProducedCount
+                : 0;
+
+            WriteDebugLog($"Frames produced {framesProducedCount} of {TotalFramesCountReceived}, missing {MissingFramesCount}, " +
+                          $"lost parcels {lostParcelsCount}, duplicates {duplicatesCount}, not data {notDataCount}");
+        }
+
+        /// <summary>
         /// CallerMemberName fills caller with the calling method's name; each entry is tagged with
         /// the device and passed to the owner model.
         /// </summary>
